Comparing two context groups gives wrong answers when a group's sound velocities hold more than one entry for the same wave type. Two groups with identical velocities can come out as different, and the answer can change depending on which group is asked. Equality has to be the same in both directions, and identical content has to match. For a wave type that both groups hold, the entries should agree in number, value and order. Keep today's leniency: a missing or empty list still matches anything, a wave type held by only one group is still ignored, and the order of the wave types still doesn't matter.

The weakness sits in AreSameVelocities, the helper that decides whether the sound velocities of two groups agree. It walks list1 and, for each velocity, asks list2 for the first entry with the same wave type through FirstOrDefault. If that entry exists and is not equal, the answer is false. That works as long as each wave type appears once per list. Once a wave type is repeated, the lookup keeps returning the same first entry, whatever position the velocity from list1 has.

The clearest symptom is two lists with the same content. Take list1 with type A at 1480 followed by type A at 1500, and list2 as a separate list with exactly those two entries. The first velocity finds 1480 in list2 and passes. The second velocity, 1500, is again handed the 1480 entry and is judged different, so the result is false. The two sides are the same in every respect and still do not match. The header says that Clone gives a copy sharing the velocity objects, so even a fresh copy of such a group is affected, although it holds the very same objects.

The second symptom is that the answer depends on direction. With list1 holding A at 1480 and list2 holding A at 1480 then A at 1500, the single velocity finds its counterpart and the result is true; the existing comment in the loop describes just this case. Swap the two and the 1500 entry is compared with 1480, giving false. A class that implements IEquatable promises that both directions agree, and code comparing groups has no reason to care which one stands on the left.

Both symptoms share one cause: the comparison is driven by single entries of list1 while list2 is reduced to one representative per wave type. Extra entries in list2 for a shared wave type are never looked at, and extra entries in list1 are measured against the wrong partner. So I want the unit of comparison to be the wave type with all its entries on both sides, not the individual velocity.

I therefore group list1 by WaveType and build a lookup of list2 by the same key. For each wave type in list1 I take the full run of entries from the lookup. If the run is empty, the wave type is held by list1 only and is skipped, as it is now. Otherwise the two runs go to a small helper, AreSameVelocitiesInOrder, which requires equal counts and then compares position by position. Both GroupBy and ToLookup keep the source order within a key, so position i on one side really corresponds to position i on the other.

With the new lines the first example forms one group of two entries against a run of two. 1480 meets 1480, 1500 meets 1500, and the result is true. In the second example the counts are one and two, so the result is false, and swapping the lists gives two and one, which is false as well. The loop visits only wave types from list1, but that costs no symmetry, because a wave type found only in list2 is exactly what the opposite direction would skip.

The simplest alternative would be to hand the velocities to AreSameSequences like the other lists. I reject it because it would make the order of wave types significant and would turn a wave type present on one side only into a difference. Today a list with A then B matches a list with B then A when the values agree, and the helper's own summary says that missing wave types are skipped. That tolerance looks deliberate, probably so that groups with incomplete velocity data still match, and it is not the defect here.

Another option is to ask only that each entry has an equal partner somewhere among the entries of the same wave type, checked in both directions. That would be symmetric too, but it would declare A at 1480 then 1500 equal to A at 1500 then 1480. The present code answers false there, since the first entries differ, and the first entry is what the existing lookup treats as decisive. Comparing in order keeps that answer, and it agrees with how the remaining lists are compared.

Requiring the same number of entries has one consequence worth stating. A single A at 1480 against A at 1480 listed twice is true today in both directions, and it becomes false. I accept this because the lists do differ in content, and the rule stays short: for a shared wave type, number, value and order must agree. Ignoring exact repeats would need a further exception that nothing in the code argues for.

I leave the treatment of null and empty lists alone. It means that equality is still not transitive, since an empty list matches two lists that differ from each other, but changing that would alter results for groups without velocities. FullMatrixCaptureTechnologySetup keeps a List of these groups, and its own comparison probably goes through this one, so I want the change confined to repeated wave types. The element check still calls Equals on the SoundVelocitySetup itself, so what counts as an equal velocity does not move. Full symmetry also relies on that method being symmetric, which should be checked.

Several comments have to follow. The header calls the helper a lenient match by wave type, which no longer says enough. The remark in Equals that every list compares in order is already inaccurate for the velocities, so it should name the exception. The helper's summary describes the first-entry lookup and must be rewritten, and the SoundVelocities field deserves a short description of its rule, because it behaves differently from its neighbours.

Tests should pin the two examples in both directions, including separately built lists with a repeated wave type. They should also hold the reversed order within one wave type as unequal, the repeated identical entry against a single one as unequal, and the leniency that stays: null or empty against filled, a wave type on one side only, and the same wave types in a different order. A mixed case is useful too, with one unrepeated wave type that agrees and one repeated type whose second entry differs, because it shows that the loop continues past the first group.

@@ -3,7 +3,8 @@
  * computation zone, a full matrix capture settings identifier, element lists, wave types, gains,
  * sound velocities and scatterer options. Equals checks the fields in one chain and compares
  * ReferenceGain only when both sides have one. For lists it uses two helpers: AreSameSequences for
- * a null-aware ordered comparison and AreSameVelocities for a lenient match by wave type. Clone
+ * a null-aware ordered comparison and AreSameVelocities for a match by wave type, which compares
+ * all entries of each wave type held by both sides and ignores the other wave types. Clone
  * gives a copy whose lists and nested setups can change without touching the original, except that
  * it shares the SoundVelocitySetup objects.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         public double ReferenceGain;
         public double SoftGain;
+        /// <summary>
+        /// May hold several entries for one wave type. Equals then requires the same entries in the
+        /// same order for that wave type, as long as both groups hold it. The order of the wave
+        /// types among themselves has no influence.
+        /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
         
         /// <summary>
@@ -89,7 +95,8 @@
             // TOLERANCE applies only to ReferenceGain below. IndexOffset, Gain, SoftGain and
             // ScattererAngle use the Comparison helper's default margin instead.
             const double TOLERANCE = 1e-14;
-            // Every list here compares in order.
+            // Every list here compares in order, except SoundVelocities: it compares wave type by
+            // wave type, and only the entries within one wave type have to be in the same order.
             var equals = Identifier == other.Identifier
                          && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
                          && AreSameSequences(ContextSetups, other.ContextSetups)
@@ -137,9 +144,11 @@
 
         /// <summary>
         /// Treats a null or empty list on either side as a match, so any velocities equal an empty
-        /// list. Otherwise each velocity in list1 is compared with the first velocity in list2 of
-        /// the same wave type. A wave type missing from list2 is skipped, and entries found only in
-        /// list2 are never examined.
+        /// list. Otherwise the lists are compared wave type by wave type:
+        /// - a wave type held by both lists needs the same number of entries, equal one by one in
+        ///   order;
+        /// - a wave type held by only one of the lists is skipped, whichever list it is.
+        /// Swapping list1 and list2 therefore does not change the result.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
@@ -148,12 +157,22 @@
                 return true;
             }
 
-            foreach (var velocity1 in list1)
-            {
+            // Grouping and lookup both keep the order of the source list within one wave type.
+            var velocities2ByWaveType = list2.ToLookup(v => v.WaveType);
+
+            foreach (var velocities1 in list1.GroupBy(v => v.WaveType))
+            {
+                var velocities2 = velocities2ByWaveType[velocities1.Key].ToList();
+                if (velocities2.Count == 0)
+                {
+                    // Only list1 holds this wave type, so there is nothing to compare it with.
+                    continue;
+                }
+
                 // Example: list1 holds type A at 1480, and list2 holds type A at 1480 followed by
-                // type A at 1500. Only the first A in list2 is found, so the result is true.
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
-                if (velocity2 != null && !velocity1.Equals(velocity2))
+                // type A at 1500. The numbers of entries differ, so the result is false, and it is
+                // also false with the lists swapped.
+                if (!AreSameVelocitiesInOrder(velocities1.ToList(), velocities2))
                 {
                     return false;
                 }
@@ -162,6 +181,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Compares the velocities of one wave type position by position. Both lists need the same
+        /// number of entries.
+        /// </summary>
+        private static bool AreSameVelocitiesInOrder(IReadOnlyList<SoundVelocitySetup> velocities1, IReadOnlyList<SoundVelocitySetup> velocities2)
+        {
+            if (velocities1.Count != velocities2.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < velocities1.Count; i++)
+            {
+                if (!velocities1[i].Equals(velocities2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null)
